Looking up a certificate by thumbprint only works reliably when the text is a bare run of hex digits. Thumbprints are often written with colons or hyphens between the bytes, or carry spaces and invisible characters picked up when copying from another window. Such a value can name a certificate that is in the local machine personal store and still come back as not found, which is misleading. The lookup should accept these common ways of writing a thumbprint. Bare thumbprints, null and genuinely wrong values must give the result they give today.

GetCertificate opens the local machine personal store and hands the thumbprint argument straight to Find with FindByThumbprint. Whatever the caller passes is what the search gets. The method returns null when nothing matches, so a thumbprint in an unexpected notation looks exactly like a certificate that is not installed. That is the awkward part: the person who supplied the value is told something false about the store, with no hint that the notation is to blame.

The notations in question are ordinary. OpenSSL prints fingerprints with a colon between bytes, BitConverter.ToString joins bytes with hyphens, and text copied from a Windows dialog can bring spaces or an invisible left-to-right mark along. Find reads the string as hex digits, and a colon or hyphen is not one. It is probably lenient about plain spaces, and possibly about a leading mark in some framework versions, but I do not want the result to rest on that. Cleaning the value before the search gives one rule for all of these.

Take a thumbprint of twenty bytes written as colon-separated pairs, which is 59 characters. Under the present lines all 59 go to Find, the colons spoil the hex reading, and the method returns null even when the certificate is installed. Under the new lines NormalizeThumbprint drops the nineteen colons and Find receives the 40 digits, so the certificate is found. In shortened form, "AB:CD:12" and "AB-CD-12" both become "ABCD12", while "ABCD12" comes out as it went in.

I considered keeping only hex digits and discarding everything else. That is shorter, but too forgiving: "ABxCD12" would turn into "ABCD12" and could match a certificate the caller never named correctly. So IsThumbprintSeparator lists what may go: colon, hyphen, white space and characters in the Unicode Format category, which covers the left-to-right mark without naming each invisible character. Any other stray character stays in the string and still spoils the match. I also considered walking the store and comparing thumbprints by hand, but Find already does the search and takes the validOnly argument, which has to stay false so that expired or untrusted certificates are still found.

Null needs care. Today it reaches Find, which rejects it with its own exception, and running Where on a null string would throw from a different place. The helper therefore passes null on, and because the call sits after store.Open, the order of events is the same as now. A string made up only of separators becomes empty and is then searched for as an empty string is today. Letter case is left alone, since I am only removing characters and not rewriting the digits.

The signature does not change, so existing calls get the wider input without being touched. The program builds this provider with a parameterless constructor and passes it to its data model, and that keeps compiling because the class gains only private static helpers. The one difference a caller can notice is that a separated thumbprint which used to give null can now give a certificate. If some caller compares the text it passed in with the thumbprint of the result, it would have to allow for the different notation; that still has to be checked. The summary at the top of the source should mention the accepted notations, and the Format category needs the System.Globalization import.

A test can install a throwaway certificate in the local machine personal store, which probably needs elevated rights, and ask for it by its bare thumbprint, with colons, with hyphens, with spaces and with a leading left-to-right mark, expecting the same certificate each time. It should also pin down that a thumbprint with a stray letter inserted still gives null, and that null still throws.

@@ -1,12 +1,14 @@
 /*
  * Reads certificates from Windows certificate stores and wraps each one in Certificate.
  * GetCertificate fetches a single certificate by thumbprint from the local machine personal store.
+ * The thumbprint may contain colons, hyphens, white space or invisible formatting characters.
  * GetValidCertificates stacks caller-supplied predicates as successive Where filters over every
  * certificate in a store. Its short overload defaults to that same local machine personal store.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using VideoOS.ServerConfigurator.Interfaces;
@@ -20,9 +22,12 @@
             using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadOnly);
+                // The search expects plain hex digits, so separators are taken out first.
+                var searchedThumbprint = NormalizeThumbprint(thumbprint);
+
                 // Passing false for validOnly means expired or untrusted certificates are still
                 // found. The method returns null when nothing matches.
-                var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, searchedThumbprint, false);
                 return certificates?.Cast<X509Certificate2>().Select(x => new Certificate(x)).FirstOrDefault();
             }
         }
@@ -60,6 +65,29 @@
                 return validCertificates;
             }
         }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Null is passed on as it is, so that the certificate search rejects it itself.
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            // Only known separators are dropped. Any other character that is not a hex digit is
+            // kept, so a mistyped thumbprint does not turn into a matching one.
+            return new string(thumbprint.Where(x => !IsThumbprintSeparator(x)).ToArray());
+        }
+
+        private static bool IsThumbprintSeparator(char character)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark,
+            // which can come along when a thumbprint is copied from a dialog.
+            return character == ':'
+                || character == '-'
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
         
     }
 }
